When an insert, update, delete or void in FacturasCompra fails with an exception, the parameters already added for that call stay on the command that the whole instance shares. FacturasCompra does nothing about them, so a retry on the same object can send the old values next to the new ones and fail for a reason unrelated to the original problem. After a failed write, the same instance should be ready for another call. The caller must still receive the original exception unchanged, and successful calls must behave as they do today.

Each of the four writing methods fills the parameter collection of objConexion.ObjComando, sets SpName, and then calls InsertarComandoSP, ModificarComandoSP or EliminarComandoSP. The outcome is copied into _idGenerado or FilasAfectadas on the line after that call. Nothing stands between the call and the caller, so an exception leaves the method at once and no cleanup happens in this class. The class summary admits as much: every operation on an instance shares one command, and any clearing between two calls depends on Conexion.

That dependency is weakest when a call fails. A caller of ReportarCaja's kind sets new filters on a FacturasCompra object after running a report with it, so Conexion probably empties the collection after a successful call. Whether it also does so when the procedure raises an error still has to be checked. If its clearing comes after the execution and outside a finally block, a failure skips it. I don't want the state of this class to rest on that detail, because this class is the one that added the parameters.

AnularFacturaCompra makes a good example. Suppose IdUsuarioModifico is 7 and ModificarComandoSP throws because of a lock timeout. Under the present lines, the parameter named IdUsuarioModifico with the value 7 remains in the collection unless Conexion removes it. When the user tries again on the same object, the method adds a second IdUsuarioModifico with the value 7. SqlParameterCollection accepts the duplicate name, and SQL Server then probably rejects the call because a parameter was supplied more than once. The user sees that message even though the lock is long gone. With the new lines, the failed call empties the collection before the exception leaves, so the retry sends a single IdUsuarioModifico.

The mixed case is just as awkward. If IngresarFacturasCompra fails and the caller then runs AnularFacturaCompra on the same instance, the insert's parameters can travel with the void, whose procedure probably does not declare most of them. Clearing on failure covers this case too, because it does not matter which method runs next.

I wrap only the Conexion call in a try block, and the catch block clears the collection and rethrows with a bare throw. The exception object, its type and its message therefore stay the same, so a caller that catches SqlException or shows ex.Message sees what it sees today. I decided against wrapping the error in a new exception type, because that would break such handlers and could hide text that a procedure raises on purpose.

A finally block, or a Clear at the start of each method, would be about as short, but both would also act when nothing has failed. Conexion may keep something of its own in that collection, such as an output parameter for the new key, and clearing it on the normal path could disturb inserts that work now. Acting only in the catch leaves the successful path exactly as it is: the same call runs, and the same assignment follows it.

The result properties keep their present behaviour. After a failed insert, _idGenerado still holds whatever it held before, because the assignment is not reached, and the same is true of FilasAfectadas in the other three methods. The exception is what tells the caller that those values do not describe the failed call. If Conexion swallows an error instead of throwing it, the catch never runs and nothing changes. I limit the work to the four writing methods, and the class summary has to say so, since its claim that nothing in this class removes parameters becomes false.

A test should make a procedure fail on the first call and succeed on the second, using one FacturasCompra instance, and check that the second call goes through. It should also check that the first exception arrives with its original type and message. A failed insert followed by a void on the same instance deserves its own case, and so does a plain successful update, to pin down that FilasAfectadas is still copied from Conexion.

@@ -15,8 +15,10 @@
 {
     /// <summary>
     /// Each instance holds one Conexion, so every operation on the same instance shares the same
-    /// command and its parameter collection; nothing in this class removes parameters, so any
-    /// clearing between two calls on one instance depends on Conexion.
+    /// command and its parameter collection. The insert, update, delete and void methods empty that
+    /// collection when their Conexion call throws, so a failed write leaves nothing behind for the
+    /// next call. After a successful call, and in the query methods, any clearing depends on
+    /// Conexion.
     /// </summary>
     public class FacturasCompra
     {
@@ -478,7 +480,17 @@
             // SpName is set after all parameters are in place and just before the Conexion call,
             // the same order used by every method in this class.
             objConexion.SpName = spIngresarFacturasCompra;
-            objConexion.InsertarComandoSP();
+            try
+            {
+                objConexion.InsertarComandoSP();
+            }
+            catch
+            {
+                // The command is shared by the whole instance, so the parameters of a failed call
+                // must not reach the next one; the original exception goes on to the caller.
+                objConexion.ObjComando.Parameters.Clear();
+                throw;
+            }
             // Writes the backing field directly; the effect is the same as setting IdGenerado, and
             // the value is whatever key Conexion reports for the inserted row.
             _idGenerado = objConexion.IdGenerado;
@@ -524,7 +536,16 @@
             objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaModifico", FechaModifico));
 
             objConexion.SpName = spModificarFacturasCompra;
-            objConexion.ModificarComandoSP();
+            try
+            {
+                objConexion.ModificarComandoSP();
+            }
+            catch
+            {
+                // Leaves the shared command empty so the update can be retried on this instance.
+                objConexion.ObjComando.Parameters.Clear();
+                throw;
+            }
             // The count comes from Conexion; 0 would mean the procedure matched no row for the
             // given Id and other values, while -1 stays only if Conexion itself reports -1.
             FilasAfectadas = objConexion.FilasAfectadas;
@@ -571,7 +592,16 @@
             objConexion.SpName = spEliminarFacturasCompra;
             // Deletion goes through EliminarComandoSP, while the void operation below reuses
             // ModificarComandoSP because it only changes a flag.
-            objConexion.EliminarComandoSP();
+            try
+            {
+                objConexion.EliminarComandoSP();
+            }
+            catch
+            {
+                // Leaves the shared command empty so the delete can be retried on this instance.
+                objConexion.ObjComando.Parameters.Clear();
+                throw;
+            }
             FilasAfectadas = objConexion.FilasAfectadas;
         }
 
@@ -590,7 +620,16 @@
             objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioModifico", IdUsuarioModifico));
 
             objConexion.SpName = spAnularFacturaCompra;
-            objConexion.ModificarComandoSP();
+            try
+            {
+                objConexion.ModificarComandoSP();
+            }
+            catch
+            {
+                // Leaves the shared command empty so the void can be retried on this instance.
+                objConexion.ObjComando.Parameters.Clear();
+                throw;
+            }
             // FilasAfectadas tells the caller whether the Id matched a row.
             FilasAfectadas = objConexion.FilasAfectadas;
         }
